The row for setting a numeric variable gives no explanation when its variable is gone. If an action is opened after its variable was deleted, or the variable is deleted while the editor is open, the user gets no word on what was lost. If the variable comes back, the row does not pick it up again.

Please have the row say that the variable no longer exists, by name where the name is known. It should count as unselected until another is picked or the old one returns, in which case it should be selected again.

The row fills its picker from the stream of numeric variables. On the first emission it copies the ID of the initial action's variable into `Variable.SelectedValue`, then sets `first` to false. Every later emission only refills the items. Nothing compares the wanted ID with the list that has just arrived, so the row cannot tell a variable that was never chosen from one that was chosen and has since disappeared.

That matters because an action refers to its variable by ID alone, and the ID can outlive the variable. When the ID matches nothing in a filled list, WPF coerces `SelectedValue` back to null and the picker looks untouched. When the list is empty, WPF instead holds on to the value until items arrive, so the row can carry a dead ID while appearing blank. The user sees the same thing in both cases and learns nothing about the cause.

The root of it is that the picker's selection is the only memory of what the row stands for, and a refill can wipe that memory. I therefore keep the chosen ID in a field of its own, `Chosen`, seeded from `initial` before the subscription starts. On each emission I ask whether that ID is in the list. If it is, I select it and hide the notice. If it is not, I clear the picker and show the notice. The `first` flag then has no purpose, because applying the same ID again on later emissions is harmless.

A smaller option would be to keep `first` and check for the ID only on that first emission. It covers an action opened after the deletion, but not a deletion while the editor is open, nor a variable that returns. Putting a placeholder entry into the picker for the missing variable is another option, but it would make a dead ID selectable and let it pass as a valid choice. A text beside the row keeps the picker's items equal to the variables that really exist.

`Chosen` has to follow the user as well, so I listen to `SelectionChanged`. A refill can raise that event with an empty selection, and if I took that at face value I would forget the variable at the very moment it disappears. So only a `Guid` updates `Chosen`; null is ignored. A real pick also hides the notice at once, without waiting for another emission. It also means that a deleted variable which returns later does not displace a replacement the user has picked in the meantime.

For the wording I want the name, but once a variable is deleted the emission no longer holds it. I record the name of every variable in each emission in `Names`, keyed by ID, and never drop entries. A rename overwrites the old name, so the notice uses the latest one. An action opened after its variable was already deleted has no recorded name, and the row then falls back to a general sentence. The dictionary belongs to one row, so its growth is limited to the variables seen while that row is in use.

Take an action on variable A, named Speed, with B also in the list. Under the present lines the first emission selects A. If the next emission holds only B, the items are refilled and nothing else happens, so the picker most likely just goes blank. With the new lines that second emission finds A absent, clears the picker and shows `"Speed" no longer exists.` If a third emission brings A back, the present lines again only refill the items, while the new ones select A and hide the notice.

Now take an action on A that is opened when the list is empty. The present lines assign A's ID anyway, and WPF keeps it pending, so reading the selection can still yield that ID. The new lines set the selection to null and show `The chosen variable no longer exists.` This is a visible difference: such a row no longer hands on a dead reference. The code that builds the action probably rejects an empty selection already, which I still have to check, and I leave that part alone. A new row with no initial action has no `Chosen`, so it shows no notice and its picker is only refilled.

A test should push lists through the stream and look at the selection and the notice after each one. The cases worth pinning are a deletion after the first emission, the return of the same ID, a rename followed by a deletion, an initial ID that never appears, and a pick of B before A returns, where B must stay selected. The empty list deserves its own case, because WPF treats an unmatched value differently there.

@@ -1,13 +1,16 @@
 /*
  * Builds a one-row editor for an action that sets a custom numeric variable: a variable picker, an
  * "=" label and a numeric value editor. A subscription to the manager's numeric variable stream
- * refills the picker on each change. ChangeCustomNumericVariableAction turns the selection and the
+ * refills the picker on each change, selects the chosen variable again and shows a notice while that
+ * variable does not exist. ChangeCustomNumericVariableAction turns the selection and the
  * editor's value into the action, with the variable resolved later by ID through ResolveReference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Cyvira.Core.Actions;
 using Cyvira.Core.CustomValues;
 using Cyvira.Core.References;
@@ -23,6 +26,15 @@
 		private readonly ComboBox Variable;
 		private readonly ValueNode<double> Value;
 		private readonly AppManagerFV Manager;
+		private readonly TextBlock MissingNotice;
+
+		// Last known name of every variable seen by this row, so that the notice can still name a
+		// variable after its deletion.
+		private readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>();
+
+		// The variable this row stands for. It outlives the picker's own selection, which is empty
+		// while the variable is missing.
+		private Guid? Chosen;
 
 		public override FrameworkElement Element => Panel;
 
@@ -37,18 +49,33 @@
 			// the constant numeric value type, otherwise to the action's current value.
 			Value = new NumericDynamicValueNode(depth+1, manager, initial.Match(() => new TypedOption<UserValue<double>>(typeof(ConstantNumericValue)), x=>TypedOption.From(x.Value)));
 
-			// The initial variable is selected only on the first list emission, when its ID can
-			// match an item; later refreshes leave the selection alone.
-			var first = true;
+			MissingNotice = new TextBlock {
+				Foreground = Brushes.Red,
+				VerticalAlignment = VerticalAlignment.Center,
+				Visibility = Visibility.Collapsed,
+			};
+
+			initial.IfSome(x => Chosen = x.CustomNumericVariable.ID);
+
+			// A refill can empty the selection, so only a real pick replaces the chosen variable.
+			Variable.SelectionChanged += (sender, args) => {
+				if(Variable.SelectedValue is Guid picked) {
+					Chosen = picked;
+					MissingNotice.Visibility = Visibility.Collapsed;
+				}
+			};
 
 			Manager.CustomValueManager.CustomNumericVariablesChanges
 				.ObserveOnWPF()
 				.Subscribe(variables => {
 					Variable.SetItemsSource(variables.Select(x => x.ID.Named(x.Value.Name)));
 
-					if(first) {
-						initial.IfSome(x => Variable.SelectedValue = x.CustomNumericVariable.ID);
-						first = false;
+					foreach(var variable in variables) {
+						Names[variable.ID] = variable.Value.Name;
+					}
+
+					if(Chosen is Guid id) {
+						ShowChosen(id, variables.Any(x => x.ID == id));
 					}
 				})
 				.DisposeOnWindowClose(Element);
@@ -57,6 +84,7 @@
 			Panel.Children.Add(new Label { Content = "=", VerticalAlignment = VerticalAlignment.Bottom }.Also(x=>x.Margin = new Thickness(20, 0, 0, 5)));
 
 			Panel.Children.Add(Value.Element.Also(x=>x.Margin = new Thickness(20, 0, 0, 0)));
+			Panel.Children.Add(MissingNotice.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
 		}
 
 		public override UserAction UserAction() {
@@ -76,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Selects the chosen variable if it exists; otherwise clears the picker and shows the notice.
+		/// </summary>
+		private void ShowChosen(Guid id, bool exists) {
+			if(exists) {
+				Variable.SelectedValue = id;
+				MissingNotice.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			Variable.SelectedValue = null;
+			MissingNotice.Text = Names.TryGetValue(id, out var name)
+				? $"\"{name}\" no longer exists."
+				: "The chosen variable no longer exists.";
+			MissingNotice.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
 		/// Looks the ID up in the manager's current numeric variables, yielding an empty Option if
 		/// none matches.
 		/// </summary>
